Per-document services go astray when a workbook's id changes or is used again. If services are requested under the new name before the rename notification arrives, the notification throws and the workbook is left with a fresh, empty set of services while its real ones stay under the old name. A rename to the same id throws as well, ids that differ only in letter case count as different workbooks, and a failed disposal on close leaves dead services for the next open. Each workbook should keep its own live services throughout, whatever the notification order.

The manager keeps one service scope per document in a dictionary keyed by document id, and the open, close and rename notifications are meant to keep that dictionary in step with Excel. What I need is simple to state: every id in the dictionary leads to the live scope of the document that now carries that id. The present code breaks this in a few related ways, most seriously in DocumentIdChanged.

DocumentIdChanged checks that oldId is known, calls Add with newId and the old scope, then removes oldId. Add refuses a key that already exists, so any earlier entry under newId turns the rename into an ArgumentException. The removal never runs, and the document's real scope stays stranded under a name that the document no longer has.

Such an earlier entry is easy to get, because the parameterless GetService creates it. It reads the current identifier and calls DocumentOpened before it looks anything up, so a document that was never announced still gets a scope. The add-in constructs the manager with an identifier named for the active workbook's full name, so that identifier probably changes as soon as Excel finishes a save under a new name. Any service request between that moment and the rename notification puts an empty scope under the new name.

Take a workbook tracked as "C:\Work\Book1.xlsx" with scope S1, saved as "C:\Work\Plan.xlsx". A request comes in first and creates S2 under the Plan path. Under the present lines the notification then throws, S1 remains under the Book1 path and every later request for the active workbook gets S2, which knows nothing of what S1 had built up. Under the new lines the Plan path leads to S1, the Book1 path is gone and S2 is disposed.

On a collision I let the renamed document's scope win. S1 has been with the document since it was opened, while S2 is normally just a by-product of a lookup that came too early. Keeping S2 and disposing S1 would avoid the exception but would throw away the document's state, which is the very harm I want to prevent. The cost is that a service already taken from S2 and held by a caller belongs to a disposed scope after the rename. I accept that, since the window is short and one of the two scopes has to go.

I also consider remembering which scopes were created on demand and refusing to displace one that was properly announced. That means a second collection to keep in step with the first, for a case Excel rules out: it does not let a workbook be saved under the name of another one that is open. An entry already under newId is therefore either an early scope or a leftover, and the rename notification is the better authority on who owns the name.

The order inside the rename matters. I take hold of the displaced scope, point newId at the moved one, remove oldId and only then dispose the displaced scope. If one of its services looks something up while being disposed, it reaches the surviving scope. If its disposal throws, the exception still reaches the caller, but the dictionary is already right.

A rename where both ids are equal needs its own exit. Today Add throws for it, since the key is the one already there. With an indexer assignment followed by a removal, the same call would quietly delete the document's only entry, and the displaced scope would be the very scope being kept. So I return early when the dictionary's own comparer treats the two ids as equal, which keeps that test in line with the way keys are matched.

Letter case is the next part of the same problem. The dictionary is built with the default comparer, so "C:\Work\Plan.xlsx" and "C:\Work\plan.xlsx" are two keys. If a close notification spells the path the second way while the scope is stored the first way, it is ignored and the scope lingers; a rename with a differently cased oldId is ignored just the same. Excel does not tell open workbooks apart by case alone, so StringComparer.OrdinalIgnoreCase fits these ids, and with it both spellings reach the one scope. A rename that changes only the case then becomes a no-op: the stored key keeps its old spelling, which no lookup can notice.

DocumentClosed has a smaller hole of the same sort. It disposes the scope and then removes the entry, so if some service throws while being disposed, the entry stays behind with a dead scope. When the same file is opened again, DocumentOpened finds the key and keeps it, and resolving from a disposed scope fails with an ObjectDisposedException. I put the removal in a finally block, so the id is free again while the exception still surfaces.

Removing the entry before disposing looks neater, but I decide against it. A service that calls the parameterless GetService during its own disposal would then find no entry, and if the closing workbook is still current, a fresh scope would be created that nobody closes. Disposing first and removing in all cases avoids that. The comments on the dictionary, the open notification and the on-demand lookup need to follow the new behaviour too, because the present text promises case-sensitive matching and says that a rename collision throws.

Tests should pin down the early lookup first: open A, resolve a scoped service, make B current, resolve again, announce the rename from A to B, and check that B now yields the first instance and A yields null from the overload that takes an identifier. Others should rename an id to itself, rename and close with different casing, and close a document whose scoped service throws on disposal before reopening it. An unknown old id should still be ignored, and a plain rename to an unused id should still carry the same instances across.

@@ -3,8 +3,10 @@
  * separate scope for each open document. The constructor registers app-wide singletons, some as
  * objects built up front, and per-document scoped services, then builds the provider once.
  * Document open, close and rename notifications create, dispose and re-key scopes in a dictionary
- * keyed by document id. The parameterless GetService resolves from the current document's scope
- * and creates that scope on first use. Dispose disposes every scope still held.
+ * keyed by document id, ignoring letter case. A renamed document always keeps its own scope, even
+ * if another one was already created under the new id. The parameterless GetService resolves from
+ * the current document's scope and creates that scope on first use. Dispose disposes every scope
+ * still held.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -73,8 +75,9 @@
 		private readonly IServiceProviderScopeIdentifier _scopeIdentifier;
 		private readonly IServiceProvider _serviceProvider;
 		/// <summary>
-		/// Maps a document id to its scope. It uses the default string comparer, so ids match by
-		/// exact, case-sensitive text.
+		/// Maps a document id to its live scope. Ids are compared without regard to letter case,
+		/// because Excel does not tell open workbooks apart by case alone. Two spellings of one
+		/// path therefore lead to the same scope.
 		/// </summary>
 		private readonly Dictionary<string, IServiceScope> _serviceScopeDictionary;
 
@@ -171,7 +174,9 @@
 			// The registrations are fixed from here on. Each document scope is created from this
 			// provider.
 			_serviceProvider = serviceCollection.BuildServiceProvider();
-			_serviceScopeDictionary = new Dictionary<string, IServiceScope>();
+			// Ordinal, so the match does not depend on the user's culture. DocumentIdChanged uses
+			// this same comparer to recognise a rename that does not change the key.
+			_serviceScopeDictionary = new Dictionary<string, IServiceScope>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void Dispose()
@@ -191,8 +196,9 @@
 
 		void IDocumentStateListener.DocumentOpened(string documentId)
 		{
-			// A repeated open notification for the same id keeps the existing scope and its
-			// services.
+			// A repeated open notification for the same id, in whatever letter case, keeps the
+			// existing scope and its services. This relies on DocumentClosed never leaving a
+			// disposed scope behind.
 			if(!_serviceScopeDictionary.ContainsKey(documentId))
 			{
 				_serviceScopeDictionary.Add(documentId, _serviceProvider.CreateScope());
@@ -206,30 +212,50 @@
 			{
 				return;
 			}
-			// The scope's services are disposed before the entry is dropped, so nothing created
-			// for the closed document stays alive through this manager.
-			scope.Dispose();
-			_serviceScopeDictionary.Remove(documentId);
+			// The entry stands until the scope's services are disposed, so a lookup made during
+			// the disposal does not create a second scope for the closing document.
+			try
+			{
+				scope.Dispose();
+			}
+			finally
+			{
+				// Dropped even if a service fails to dispose. Otherwise the same document, once
+				// reopened, would be served from the disposed scope.
+				_serviceScopeDictionary.Remove(documentId);
+			}
         }
 
         void IDocumentStateListener.DocumentIdChanged(string oldId, string newId)
         {
-            // An unknown old id is ignored. Otherwise the same scope, with all its services, moves
-            // to the new key. If newId already has a scope, Add throws and the old entry stays in
-            // place.
-            if (!_serviceScopeDictionary.ContainsKey(oldId))
+            // An unknown old id is ignored, because there is no scope to move.
+            if (!_serviceScopeDictionary.TryGetValue(oldId, out IServiceScope scope))
             {
                 return;
             }
-            _serviceScopeDictionary.Add(newId, _serviceScopeDictionary[oldId]);
+            // Both ids lead to the same entry, for example when only the letter case differs.
+            // The scope is already where it belongs, and going on would remove it.
+            if (_serviceScopeDictionary.Comparer.Equals(oldId, newId))
+            {
+                return;
+            }
+            // The new id may already have a scope, typically one that GetService created after the
+            // rename but before this notification. The renamed document's own scope holds its
+            // state, so that one takes over the new id.
+            _serviceScopeDictionary.TryGetValue(newId, out IServiceScope displacedScope);
+            _serviceScopeDictionary[newId] = scope;
             _serviceScopeDictionary.Remove(oldId);
+            // Disposed last, so the dictionary is already correct if a service looks something up
+            // or throws while it is being disposed.
+            displacedScope?.Dispose();
         }
 
 		T IPuServiceProvider.GetService<T>()
 		{
 			// DocumentOpened is called first, so a document that was never announced still gets a
 			// scope. For example, with only "A" tracked and "B" current, a scope for "B" is
-			// created here and then used.
+			// created here and then used. If "B" is really the new name of "A" and the rename has
+			// not been announced yet, DocumentIdChanged later puts the scope of "A" in its place.
 			string currentDocument = _scopeIdentifier.GetCurrentScopeIdentifier();
 			((IDocumentStateListener)this).DocumentOpened(currentDocument);
 			if(!_serviceScopeDictionary.TryGetValue(currentDocument, out IServiceScope serviceScope))
